The if/else example from TestIf3 always starts a at 1, so only one route through its conditional can be tried. Let callers choose any start value within a's declared domain and refuse values outside it. Calling TestIf3 with no argument must return the same text as today.

TestIf3 writes its declaration as a fixed literal, var a: {0..5} = 1. The comment beside it says that this start value is what sends the first pass into the then-branch. So the one input that decides how the trace begins is one thing a caller cannot set. TestIf4 shows the same conditional beginning in its else-branch, but only from a start of 2, so anyone who wants a start other than 1 or 2 has to alter the returned text or copy the whole model.

I want the start value as an int argument on a second form of TestIf3, with the existing form passing 1. An optional parameter on the present method would read shorter, but it changes the signature that already compiled code binds to, and it breaks any use of the method as a parameterless delegate. Menu entries elsewhere in the program call examples without arguments through a lambda, and a separate form leaves that style alone. Replacing text in the finished string would depend on the exact wording of the declaration, so I put the value in where that line is built.

The domain is {0..5}, so both 0 and 5 have to be accepted. For -1 or 6 I throw ArgumentOutOfRangeException before any text is built, because a declaration whose start value lies outside its own bounds is not a useful example. A start of 3 is legal but worth a note in the summary: goal1 is a == 3, so it already holds before the first pass. The comment that speaks of the start value 1 as a given also needs rewording.

Today the only possible declaration ends in = 1;. Afterwards TestIf3() still yields var a: {0..5} = 1;, while TestIf3(2) yields var a: {0..5} = 2; and the first pass takes the else-branch. A test should pin that TestIf3() equals TestIf3(1), that 0 and 5 appear in the declaration, and that -1 and 6 throw. If anything looks the method up by name through reflection, a second form could make that lookup ambiguous, which still has to be checked.

@@ -23,13 +23,28 @@
         /// </summary>
         public static String TestIf3()
         {
+            return TestIf3(1);
+        }
+
+        /// <summary>
+        /// Builds the TestIf3 model with a starting at the given value, which must lie in a's domain
+        /// {0..5}. Only a start of 1 takes the then-branch on the first pass; any other start takes
+        /// the else-branch on every pass. A start of 3 satisfies goal1 before any pass has run.
+        /// </summary>
+        public static String TestIf3(int start)
+        {
+            if (start < 0 || start > 5)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
             StringBuilder input = new StringBuilder();
             // Each element is appended as its own line, so the result is one multi-line XML
             // document ending with a line break after </LTS>.
             input.AppendLine("<LTS>");
             // The domain {0..5} bounds a, and both values the program assigns, 3 and 4, lie inside
-            // it. The start value 1 is what sends the first pass into the then-branch.
-            input.AppendLine("  <Declaration>var a: {0..5} = 1;");
+            // it. A start value of 1 is what sends the first pass into the then-branch.
+            input.AppendLine("  <Declaration>var a: {0..5} = " + start + ";");
             input.AppendLine("System = P1();");
             // Each goal is a condition on a alone, and each is named by one #assert line below.
             input.AppendLine("#define goal1 (a == 3);");
